One location fix beyond the air-mile limit is enough to end a driver's logging exemption. A single bad GPS reading can therefore write an exit into the log and alert a driver who never left the area.

Make it possible to require several separate over-limit fixes in a row before a distance exit. Reading the same fix again must not count twice, and an in-range fix or a new exemption must start the count over. By default the first over-limit fix still ends the exemption. The remaining distance still reads 0 while confirmation is pending, and unconfirmed sightings are logged. Shift and cycle exits stay as they are.

The distance check converts the measured miles to nautical miles, compares them with MaxDistance and, when they are greater, sets the remaining distance to 0, logs a warning and awaits ExitExemption(true). All of that rests on the one fix that happens to be in hand. Nothing remembers what the previous check saw, so a single wild reading carries the same weight as an hour of driving away from the work location.

That is a poor trade, because the two outcomes are not equally cheap. Waiting for another reading costs a short delay. Leaving the exemption because of a bad reading changes the driver's status, and the driver probably has to notice it and put it right by hand. Location hardware does produce isolated jumps, so a way to ask for agreement between fixes belongs in this check.

I make it an option counted in fixes, DistanceViolationConfirmations, with a default of 1. At 1 the first over-limit fix is sufficient, which is what happens now, so nobody gets a different exit until they choose a higher number. It is a plain settable property on the class. Exposing it through the service's interface or a setting would be a separate step, and whoever constructs the service can already set it.

A time-based grace period is the obvious alternative, but it answers a slightly different question. If one bad fix is cached and read repeatedly, the clock runs out and the exemption ends on that same bad fix. Counting distinct fixes asks directly for independent evidence. Another route is to query a second location source at once when the first is over the limit, but that probably depends on device permission and adds waiting to a call whose main product is a number.

For the count to mean anything, re-reading one fix must not raise it. A last known location can easily be returned by two checks in a row. So the streak keeps the timestamp of the last fix it counted and only advances when a later one arrives. A repeated or older over-limit fix leaves the count where it is, and the decision is made on the current count.

That detail also keeps the default faithful. Suppose the option is 1 and the same over-limit fix is checked twice. The first check brings the count to 1 and exits; the second leaves it at 1, which still satisfies the comparison, so ExitExemption(true) is called again exactly as the present lines would do. It also means that a confirmed violation whose exit did not go through is tried again on the next check rather than having to be confirmed from scratch, as long as nothing has cleared the streak.

Take an operator measured at 180 miles at 10:00 because of a bad reading, then at 120 miles at 10:05. Under the present lines the first reading is about 156.42 nautical miles, which is more than 150, so the exemption is exited there and then, and the good reading five minutes later comes too late. With the option at 2, the first reading gives a count of 1, a warning in the log and no exit. The second is about 104.28 nautical miles, leaves about 45.72 remaining and clears the streak.

If instead the operator really has gone and the 10:05 fix also says 180 miles, the count reaches 2 and the exemption is exited then, with the same warning text as today. In both sequences the 10:00 check returns a remaining distance of 0. I keep that on purpose: the value describes the fix that was measured, and showing anything else would hide a possible violation from whoever displays it. The consequence is that a caller can see 0 while the exemption is still running, which is worth knowing.

Any accepted in-range fix clears the streak, even one slightly older than the last counted fix. Nobody covers more than 150 nautical miles within a few minutes, so a nearby reading taken close in time is good evidence against the far one. The comparison stays strictly greater than, so a fix at exactly MaxDistance counts as in range and clears. A check that finds no usable fix never reaches this code, so it neither adds to the streak nor clears it.

The streak must not leak from one exemption into the next. I clear it in the EntryAdded handler whenever a LoggingExemptionChange entry is recorded, which covers both the start of an exemption and its end. I also clear it in RefreshIfNeededAsync when the current status is None, since that works even when the handlers have not been attached. This also takes care of ValidateDistanceLimit being called before an exemption has begun, for instance to show the distance: such sightings are dropped before they can count against the new exemption.

The reference point matters as well. A count built up against one work location says nothing about another, so the streak remembers the coordinates it was measured from and starts again when they differ. I hold it in a static field, next to LastCalculation, which is already static. If the service is created anew for each check, a per-instance count would never get past the first fix in each instance, and an option above 1 would quietly prevent distance exits altogether. Since checks from different callers may then overlap, the small class that holds the count takes a lock around its few assignments.

I do not expire a streak by age. Two over-limit fixes hours apart with nothing usable between them still count as consecutive. An expiry window would have to be longer than the interval between refreshes, which this class does not control, and a window that is too short would mean a real violation never gets confirmed. A clock difference between location sources can delay a confirmation, because a fix stamped earlier than the last counted one does not add to it, but it cannot cause a premature exit.

The two outcomes need distinct log lines. The confirmed case keeps its present wording, because someone may search for it. The unconfirmed case says that the operator was seen beyond the distance and gives the count against the number needed, followed by the same details of place, time and source. I build those details once so that the two messages cannot drift apart. Time-limit exits never pass through this block, so they need no confirmation.

Tests should pin the default first: one over-limit fix records the change to None. With the option at 2, one over-limit fix must record nothing and still return 0; the same fix again must record nothing; a later over-limit fix must record the exit. Further cases are an in-range fix between two over-limit ones, a changed work location, and an exemption change entry arriving in between, each of which has to restart the count. Because the streak is static, tests should clear it between cases, and a refresh with no active exemption does that.

@@ -7,6 +7,8 @@
  * recalculation and exceeded limits into an exit. Both paths end in ExitExemption, which tries a
  * named critical section, waits briefly for the exemption's start entry, records the change to
  * None and shows an alert. LastCalculation is static and shared by every instance.
+ * A distance exit can be made to wait for several over-limit fixes in a row, see
+ * DistanceViolationConfirmations; the running count is static too.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,18 @@
         /// refresh always requests violations.
         /// </summary>
         public static DateTimeOffset LastCalculation { get; set; } = DateTimeOffset.MinValue;
+        /// <summary>
+        /// How many separate location fixes in a row must be beyond the distance limit before the
+        /// exemption is exited. With the default of 1 the first such fix is enough; a higher value
+        /// keeps a single bad reading from ending the exemption. Shift and cycle violations are
+        /// not affected.
+        /// </summary>
+        public int DistanceViolationConfirmations { get; set; } = 1;
+        /// <summary>
+        /// Over-limit fixes seen so far. Static like LastCalculation, so the count carries over
+        /// when consecutive checks are made by different instances.
+        /// </summary>
+        private static readonly DistanceViolationStreak _distanceViolationStreak = new DistanceViolationStreak();
 
         public LoggingExemptionViolationService(
             IDriverLogService driverLogService,
@@ -113,8 +127,14 @@
                 }
 
                 // The returned distance is discarded; the call matters for its side effect of
-                // exiting the exemption when the limit is exceeded.
+                // counting over-limit fixes and exiting the exemption once enough of them agree.
                 await ValidateDistanceLimit(loggingExemptionStatus);
+            }
+            else
+            {
+                // Without an exemption there is nothing to confirm, and fixes seen now must not
+                // count against an exemption that starts later.
+                _distanceViolationStreak.Clear();
             }
         }
 
@@ -131,6 +151,9 @@
         {
             if (e.EventType == HosEventType.LoggingExemptionChange)
             {
+                // An exemption that starts or ends makes earlier over-limit fixes irrelevant.
+                _distanceViolationStreak.Clear();
+
                 // Only exemption change entries prompt a recalculation; all other entry types are
                 // ignored here.
                 _violationsService.CalculateViolationsMessages();
@@ -139,7 +162,10 @@
 
         /// <summary>
         /// Returns null for any exemption other than AirMile150. The result starts at 150 remaining
-        /// out of 150, and is reduced only when a fresh, nonzero fix is found.
+        /// out of 150, and is reduced only when a fresh, nonzero fix is found. A fix beyond the
+        /// limit always gives 0 remaining, but the exemption is exited only when
+        /// DistanceViolationConfirmations separate fixes in a row were beyond it, so 0 can be
+        /// returned while the exemption is still active.
         /// </summary>
         public async Task<LoggingExemptionDistanceRemaining> ValidateDistanceLimit(HosLoggingExemption loggingExemption)
         {
@@ -232,20 +258,44 @@
                         var distanceNauticalMiles = DistanceMiles * MILES_TO_NAUTICAL_MILES;
                         // An operator 120 miles away is about 104.28 nautical miles out, leaving
                         // about 45.72. At 180 miles, about 156.42 nautical miles exceeds 150, so
-                        // the remaining distance is clamped to 0 and the exemption is exited.
+                        // the remaining distance is clamped to 0 and the fix counts towards
+                        // exiting the exemption.
                         distanceRemaining.DistanceRemaining = distanceRemaining.MaxDistance - distanceNauticalMiles;
 
                         if (distanceNauticalMiles > distanceRemaining.MaxDistance)
                         {
                             distanceRemaining.DistanceRemaining = 0;
 
-                            Log.Warning($"LoggingExemptionViolationService | Operator violated max exemption distance. At " +
+                            var violationDetails = $"At " +
                                 $"{lastOperatorLocationTimestamp}, location was {lastOperatorLatitude}, {lastOperatorLongitude} " +
                                 $"as seen by {usedLocationSource} " +
                                 $"which is {DistanceMiles} from {rules.WorkLocation.Name} " +
-                                $"({rules.WorkLocation.Latitude}, {rules.WorkLocation.Longitude})");
-
-                            await ExitExemption(true);
+                                $"({rules.WorkLocation.Latitude}, {rules.WorkLocation.Longitude})";
+
+                            var confirmations = _distanceViolationStreak.Register(
+                                rules.WorkLocation.Latitude,
+                                rules.WorkLocation.Longitude,
+                                lastOperatorLocationTimestamp.Value);
+
+                            // The count is compared even when this fix did not raise it, so a
+                            // confirmed violation whose exit failed is tried again.
+                            if (confirmations >= DistanceViolationConfirmations)
+                            {
+                                Log.Warning($"LoggingExemptionViolationService | Operator violated max exemption distance. {violationDetails}");
+
+                                await ExitExemption(true);
+                            }
+                            else
+                            {
+                                Log.Warning($"LoggingExemptionViolationService | Operator seen beyond max exemption distance, " +
+                                    $"confirmation {confirmations} of {DistanceViolationConfirmations}. {violationDetails}");
+                            }
+                        }
+                        else
+                        {
+                            // One fix within the limit contradicts the earlier ones, so the
+                            // confirmation starts over.
+                            _distanceViolationStreak.Clear();
                         }
                     }
                 }
@@ -422,5 +472,53 @@
             // Detaches the local handler so later entries no longer touch this completed wait.
             _driverLogService.EntryAdded -= onLoggingExemptionEnterStarted;
         }
+
+        /// <summary>
+        /// Counts consecutive location fixes beyond the distance limit of one work location.
+        /// Distance checks may overlap, so every access is locked.
+        /// </summary>
+        private sealed class DistanceViolationStreak
+        {
+            private readonly object _lock = new object();
+            private int _count;
+            private DateTimeOffset _lastFixTimestamp;
+            private double _workLatitude;
+            private double _workLongitude;
+
+            /// <summary>
+            /// Takes in an over-limit fix and returns the count so far, which is at least 1. A fix
+            /// that is not newer than the last counted one leaves the count unchanged, because the
+            /// same cached fix can be read by several checks.
+            /// </summary>
+            public int Register(double workLatitude, double workLongitude, DateTimeOffset fixTimestamp)
+            {
+                lock (_lock)
+                {
+                    // Fixes measured from another work location say nothing about this one.
+                    if (workLatitude != _workLatitude || workLongitude != _workLongitude)
+                    {
+                        _count = 0;
+                        _workLatitude = workLatitude;
+                        _workLongitude = workLongitude;
+                    }
+
+                    if (_count == 0 || fixTimestamp > _lastFixTimestamp)
+                    {
+                        _count++;
+                        _lastFixTimestamp = fixTimestamp;
+                    }
+
+                    return _count;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_lock)
+                {
+                    _count = 0;
+                }
+            }
+        }
     }
 }
